Bindings that use this converter have nothing to show once the count goes above 10. The icon mode returns an empty string there, so a large count looks the same as an invalid negative one. Please let a view show a plain number in that range. The parameter "copyCountNumber" should give the number as text, continuing the series the icons use, so 11 gives "10". It should be empty when an icon exists. The parameter "copyCountNumberVisibility" should give Visible above 10 and Collapsed for every other count, negatives included. Existing parameters must keep their results.

The converter has two modes today. With the parameter "copyCounttext" it returns a Visibility that is Visible only at a count of exactly 1. With any other parameter it returns an icon path, and the header comment says that negative counts and counts above 10 both give an empty string. The second half of that sentence is the gap. A negative count is presumably not a real quantity, while 11 is an ordinary count that merely happens to have no picture.

The effect is that a view bound to this converter loses information exactly when the count is largest. An image fed with an empty string most likely draws nothing, so the user sees a blank area for 11 and also for -1. The view cannot repair this with the modes at hand, because "copyCounttext" only singles out the count of 1 and says nothing about the upper end.

The obvious first idea is more icon cases, but those need new pictures in a resource assembly that is separate from this class, and they only move the limit. Returning a number from the icon mode itself is worse: existing bindings expect a path or an empty string there, and a string such as "10" would be treated as an image location. A separate mode chosen through the converter parameter follows the way "copyCounttext" already works and leaves existing bindings alone.

The number has to agree with the icons. The comment on the icon mode says that each count n from 2 to 10 maps to icon_move_(n-1), so a count of 10 shows the picture numbered 9. If the text mode printed the raw count, the display would jump from 9 to 11 as the count goes from 10 to 11. I therefore print count - 1 above the limit, which makes 11 read "10" and 12 read "11". What the series stands for in the product is something I only infer, but continuity with the icons holds either way.

For counts of 10 or less the number mode returns an empty string. That way a text element can lie on top of the icon with both bound to the same property, and at most one of them has content at any count. Giving a number for small counts as well would put text over a picture that already says the same thing. A negative count also ends up empty in this mode, because the existing early return for negatives runs before the parameter text is compared.

A text element on its own could live with the empty string, but a view may well want a background or a label around the number, and that should vanish as a whole. Hence the second mode, "copyCountNumberVisibility", which is Visible above 10 and Collapsed otherwise. I compare with a private constant MaxIconCount in both new modes so that they cannot drift apart. The switch keeps its literal cases, and the comment on the constant says that it must match them.

The placement of the visibility mode matters. The present negative check returns string.Empty before the parameter is read, which means that even a Visibility binding gets a string for -1. An empty string is not a Visibility value, so WPF would probably fall back to the property's default, which is Visible, and the number area would appear for an invalid count. I do not want the new mode to inherit that, so it is decided ahead of the negative check and answers Collapsed for -1. For "copyCounttext" I leave the result as it is, since changing it is not asked for.

Deciding something ahead of that check must not introduce a new failure either. Today a null parameter with a negative count returns an empty string, because parameter.ToString() is only reached later. Calling Equals on the constant, with the parameter as its argument, gives false for null, so that path still reaches the early return. With a count of zero or more, a null parameter still throws at ToString, as it does now. The comparison is exact and case-sensitive, the same as for "copyCounttext".

Take a count of 11. With "copyCountNumber" the present code does not recognise the parameter, falls through to the icon mode and returns an empty string; the new code returns "10". With "copyCountNumberVisibility" it also returns an empty string today and will return Visibility.Visible. Now take a count of 4. Under either new name the present code returns the icon_move_3.png path, while the new code returns an empty string and Visibility.Collapsed respectively.

That second example is also the only compatibility point I can find. A binding that already passes one of the two new names and relies on the fall-through would get a different result, which is very unlikely given how specific the names are. Every other parameter text takes the same route as before. For formatting I pass the culture argument that Convert receives to ToString, so the text follows the culture of the binding, and no new using line is needed.

A test should pin the boundary first: 10 gives an empty string and Collapsed, 11 gives "10" and Visible. It should then cover -1 in both new modes, expecting an empty string for the text and Collapsed for the visibility, plus 0 as the smallest ordinary count. To guard the old behaviour, I would assert that an arbitrary parameter still gives an empty string at 11, that "copyCounttext" still gives Collapsed at 11, and that a null parameter with -1 still returns an empty string without throwing. The comments describing the modes have to change too, since they currently speak of two.

@@ -1,7 +1,10 @@
 /*
  * Converts an int count for one-way WPF bindings. With the parameter "copyCounttext" it returns a
- * Visibility that shows only at a count of exactly 1. With any other parameter it returns an icon
- * resource path chosen by the count. Negative counts and counts above 10 give an empty string.
+ * Visibility that shows only at a count of exactly 1. With "copyCountNumber" it returns the number
+ * to show as text for counts above 10, which have no icon, and with "copyCountNumberVisibility" a
+ * Visibility that shows only at those counts. With any other parameter it returns an icon resource
+ * path chosen by the count, or an empty string for counts above 10. Negative counts give an empty
+ * string in every mode except "copyCountNumberVisibility", which collapses.
  */
 using System;
 using System.Windows;
@@ -15,11 +18,31 @@
     public class CopyCountConverter : IValueConverter
     {
         /// <summary>
+        /// アイコンが存在するカウントの上限
+        /// </summary>
+        // This must match the highest case of the icon switch in Convert.
+        private const int MaxIconCount = 10;
+
+        /// <summary>
+        /// 数値文字列を取得するパラメータ
+        /// </summary>
+        private const string NumberTextKbn = "copyCountNumber";
+
+        /// <summary>
+        /// 数値の表示状態を取得するパラメータ
+        /// </summary>
+        private const string NumberVisibilityKbn = "copyCountNumberVisibility";
+
+        /// <summary>
         /// 変換
         /// </summary>
         /// <param name="value">変換元の値</param>
         /// <param name="targetType">変換のターゲットのデータ型</param>
-        /// <param name="parameter">コンバータで使うパラメータ</param>
+        /// <param name="parameter">
+        /// コンバータで使うパラメータ
+        /// ("copyCounttext": 表示状態、"copyCountNumber": 数値文字列、
+        /// "copyCountNumberVisibility": 数値の表示状態、その他: アイコンのパス)
+        /// </param>
         /// <param name="culture">コンバータで使用するカルチャ情報</param>
         /// <returns>変換した値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,16 +51,29 @@
             // cast throw.
             int count = (int)value;
 
-            // A negative count returns an empty string before the parameter is read, so this
-            // happens in both modes.
+            // Number visibility mode is decided before the negative check, so that a negative count
+            // collapses the element instead of giving a string that is no Visibility. A null
+            // parameter does not match here.
+            if (NumberVisibilityKbn.Equals(parameter))
+            {
+                if (count > MaxIconCount)
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+
+            // A negative count returns an empty string before the parameter text is read, so this
+            // happens in all the remaining modes.
             if (count < 0)
             {
                 return string.Empty;
             }
 
             // The binding must set a parameter, because ToString on a null parameter throws. Any
-            // text other than the exact, case-sensitive "copyCounttext" falls through to the icon
-            // path mode.
+            // text other than the exact, case-sensitive "copyCounttext" and "copyCountNumber" falls
+            // through to the icon path mode.
             string conversionKbn = parameter.ToString();
             if (conversionKbn.Equals("copyCounttext"))
             {
@@ -49,6 +85,18 @@
                 }
 
                 return Visibility.Collapsed;
+            }
+
+            // Number mode continues the series of the icons, so a count of 11 gives "10". Counts
+            // that have an icon give an empty string.
+            if (conversionKbn.Equals(NumberTextKbn))
+            {
+                if (count > MaxIconCount)
+                {
+                    return (count - 1).ToString(culture);
+                }
+
+                return string.Empty;
             }
 
             // In icon mode, counts 0 and 1 share the last icon, and each count n from 2 to 10 maps
